The birth certificate and the perinatal death certificate are both filled from the newborn card, and each keeps its own copy of the same work. The search for a stored PATIENT_ADDRESS equal to the patient's legal address is written out twice. The identity document attributes are also listed twice, each time with the full route from the ambulance card record to its patient. A correction to one certificate can easily miss the other. Define each of these once and use it for both certificates. The values filled in, the data fetched and the exceptions thrown must stay as they are.

Both filling methods do two pieces of work that are the same apart from the target object. The first is the search for a stored PATIENT_ADDRESS. The second is loading the patient's identity document through an ambulance card record. I want each of them to exist once, without changing what either certificate receives.

The address search is the clearer case. FillBirthCertificate reads street, flat, house, ZIP code and city from the legal address of bcn.AmbulanceCard.Patient. It builds a Query on "AKUZ.PATIENT_ADDRESS" with five criteria, sets Top to 1 and assigns the first result to bcn.MotherAddress. FillPerinatalDeathCertificate does the same from pdc.AmbulanceCard.Patient and assigns to pdc.Address. The comment there even says that the parts are matched the same way as in FillBirthCertificate, so only that comment keeps the two copies in step today.

The fetch lists are the second case. The list for bcn has thirteen entries, and every one of them starts with AMBULANCE_CARD_RECORD.sipAmbulanceCard and AMBULANCE_CARD.sipPatient. The list for nd repeats those two steps six more times. Five of those six entries are exactly the document attributes that bcn also loads: DocSeries, DocNumber, DocIssueDate, DocIssueOrg and DocIssueOrgNumber. If another document attribute is needed on both certificates, somebody has to remember both lists.

I move the address search into a private static method, FindStoredLegalAddress, which takes the PATIENT and returns the matching record or null. Taking the patient rather than five strings matters, because the reading of the address parts is duplicated as well as the query. It also leaves each caller in charge of whose address is used: bcn passes its own ambulance card's patient, and pdc passes its own.

The method returns the record instead of assigning it, because the two targets are different properties on different types. Each caller assigns only when the result is not null. That keeps the present rule that a certificate's address is left alone when nothing matches, and it is worth a short comment at the birth certificate's call.

For the routes I add a small private PatientPath method with three overloads, taking one, two or three steps after the patient. The bcn list needs all three lengths: Birthday is one step, the policy number goes through OmsPolicy, and the street name goes through AddressLegal and Street. One overload with a params array would be shorter to declare. However, it would have to join arrays and hand the result to the Path constructor, whereas the present code only ever passes separate steps. Three one-line bodies that call the constructor in that same way are the safer choice.

On top of that, AddPatientDocumentPaths adds the five document paths to a PathsCollection it is given. FillBirthCertificate calls it on its local collection, and the death certificate calls it on nd.FetchAttributes. The sixth entry for nd, PATIENT.sipDocType, stays outside the shared method, because bcn does not load DocType today. Putting it in the shared list would make the birth certificate fetch something it does not ask for now.

I considered drawing the paths fetched on cr into the same helper, but most of them start from the card's emergency event and none from an ambulance card record. Covering both starting points would need either a variable prefix or a second family of overloads, and that would make the shared code harder to read than the lists it replaces. The scope is therefore the route that bcn and nd really have in common.

As a concrete case, take a patient on bcn's card whose legal address has house "7" and flat "15", with one stored address equal in all five parts. Today the inline query returns that record and bcn.MotherAddress is set to it. With the shared method the same five criteria are built in the same order, the same record comes back, and the assignment gives the same result. If the stored record had flat "16", the query would return nothing, the method would return null, and MotherAddress would keep its earlier value, as it does now.

For the paths, the entry for DocSeries is today a Path of AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipPatient and PATIENT.siaDocSeries. PatientPath(PATIENT.siaDocSeries) builds a Path from those three steps in that order. The bcn list also keeps its sequence: birthday, the two policy fields, the five document fields, then the five address fields. I do not expect the order to matter to Fetch, but keeping it removes the question.

Some edge behaviour deserves care because it is uneven. A missing AddressLegal gives null for every part, and a missing Street gives null for the street alone. The city expression, however, dereferences City directly once AddressLegal exists, so an address without a city throws. I carry these expressions over as they stand. How the query treats a null ConstOperand still has to be checked in the framework, but the operands passed to it are the same as before. A change to either point would alter results and belongs to separate work, which would then touch one method instead of two.

No caller has to change. The client action that adds a birth certificate calls CHILD_REGISTRATION.FillBirthCertificate(child, certificate), and that signature stays as it is. Everything new is private and static, so it adds nothing to the public surface of the entity. The file's opening comment says that the two helpers finally look up an address, so I reword it to say that they share the search and the route to the patient.

The types are the one thing to confirm with a build. The new method declares its parameter as PATIENT, and AmbulanceCard.Patient is probably of that type on both certificates, since its attributes are addressed through PATIENT's constants everywhere in these lists. The same holds for the steps, which are probably all StepString like the ones this class declares.

A test should fill both certificates for patients with the same legal address and check that both get the same stored record. It should then repeat this with one part different and check that an address already set on each certificate survives. A second test should compare bcn.FetchAttributes after the call with the thirteen expected paths, and check that the five document paths and the DocType path are all present on the development history record. Those checks pin what this restructuring could break without a compile error: a path that is dropped, or a criterion bound to the wrong part.

@@ -4,9 +4,9 @@
  * StepString twins name the same attributes both for property access and for fetch paths.
  * Initialize gives a new card its defaults, the validation overrides add required fields and range
  * checks, and CalculateAttribute derives IsDeadBorn and Age. Two static helpers fetch related
- * patient data along paths, copy child and mother details into a birth certificate or a perinatal
- * death certificate, and finally look up a stored PATIENT_ADDRESS that matches the mother's legal
- * address.
+ * patient data along paths and copy child and mother details into a birth certificate or a perinatal
+ * death certificate. They share the paths from an ambulance card record to its patient and the
+ * search for a stored PATIENT_ADDRESS equal to the patient's legal address.
  */
 using System;
 using System.Runtime.Serialization;
@@ -319,6 +319,39 @@
 			return result;
 		}
 		/// <summary>
+		/// Builds a fetch path from an ambulance card record to an attribute of its patient. The
+		/// overloads with more steps go on through the patient's links, e.g. to the policy or to
+		/// the street of the legal address.
+		/// </summary>
+		private static Path PatientPath(StepString attribute)
+		{
+			return new Path(AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, attribute);
+		}
+
+		private static Path PatientPath(StepString link, StepString attribute)
+		{
+			return new Path(AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, link, attribute);
+		}
+
+		private static Path PatientPath(StepString link, StepString nestedLink, StepString attribute)
+		{
+			return new Path(AMBULANCE_CARD_RECORD.sipAmbulanceCard, AMBULANCE_CARD.sipPatient, link, nestedLink, attribute);
+		}
+
+		/// <summary>
+		/// Adds the identity document attributes that both certificates copy from the patient of
+		/// an ambulance card record.
+		/// </summary>
+		private static void AddPatientDocumentPaths(PathsCollection paths)
+		{
+			paths.Add(PatientPath(PATIENT.siaDocSeries));
+			paths.Add(PatientPath(PATIENT.siaDocNumber));
+			paths.Add(PatientPath(PATIENT.siaDocIssueDate));
+			paths.Add(PatientPath(PATIENT.siaDocIssueOrg));
+			paths.Add(PatientPath(PATIENT.siaDocIssueOrgNumber));
+		}
+
+		/// <summary>
 		/// Fills a birth certificate from the registration card and from the mother's patient
 		/// record, which is reached through the certificate's own ambulance card.
 		/// </summary>
@@ -328,80 +361,16 @@
 			// These paths are fetched on bcn, not on cr, so that the patient's birthday, policy,
 			// document and legal address are loaded before the reads below.
 			PathsCollection FetchAttributes = new PathsCollection();
-			FetchAttributes.Add(new Path(
-					AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-					AMBULANCE_CARD.sipPatient,
-					PATIENT.siaBirthday
-				));
-			FetchAttributes.Add(new Path(
-					AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-					AMBULANCE_CARD.sipPatient,
-					PATIENT.sipOmsPolicy,
-					POLICY.siaNumber
-				));
-			FetchAttributes.Add(new Path(
-					AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-					AMBULANCE_CARD.sipPatient,
-					PATIENT.sipOmsPolicy,
-					POLICY.siaSerial
-				));
-			FetchAttributes.Add(new Path(
-					AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-					AMBULANCE_CARD.sipPatient,
-					PATIENT.siaDocSeries
-				));
-			FetchAttributes.Add(new Path(
-					AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-					AMBULANCE_CARD.sipPatient,
-					PATIENT.siaDocNumber
-				));
-			FetchAttributes.Add(new Path(
-					AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-					AMBULANCE_CARD.sipPatient,
-					PATIENT.siaDocIssueDate
-				));
-			FetchAttributes.Add(new Path(
-					AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-					AMBULANCE_CARD.sipPatient,
-					PATIENT.siaDocIssueOrg
-				));
-			FetchAttributes.Add(new Path(
-					AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-					AMBULANCE_CARD.sipPatient,
-					PATIENT.siaDocIssueOrgNumber
-				));
-			FetchAttributes.Add(new Path(
-					AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-					AMBULANCE_CARD.sipPatient,
-					PATIENT.sipAddressLegal,
-					PATIENT_ADDRESS.sipStreet,
-					STREET.siaName
-				));
-			FetchAttributes.Add(new Path(
-					AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-					AMBULANCE_CARD.sipPatient,
-					PATIENT.sipAddressLegal,
-					PATIENT_ADDRESS.siaHouse
-				));
-			FetchAttributes.Add(new Path(
-					AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-					AMBULANCE_CARD.sipPatient,
-					PATIENT.sipAddressLegal,
-					PATIENT_ADDRESS.siaFlat
-				));
-			FetchAttributes.Add(new Path(
-					AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-					AMBULANCE_CARD.sipPatient,
-					PATIENT.sipAddressLegal,
-					PATIENT_ADDRESS.siaZIPCode
-				));
-			FetchAttributes.Add(new Path(
-					AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-					AMBULANCE_CARD.sipPatient,
-					PATIENT.sipAddressLegal,
-					PATIENT_ADDRESS.sipCity,
-					CITY.siaName
-				));
+			FetchAttributes.Add(PatientPath(PATIENT.siaBirthday));
+			FetchAttributes.Add(PatientPath(PATIENT.sipOmsPolicy, POLICY.siaNumber));
+			FetchAttributes.Add(PatientPath(PATIENT.sipOmsPolicy, POLICY.siaSerial));
+			AddPatientDocumentPaths(FetchAttributes);
+			// The address parts that FindStoredLegalAddress compares.
+			FetchAttributes.Add(PatientPath(PATIENT.sipAddressLegal, PATIENT_ADDRESS.sipStreet, STREET.siaName));
+			FetchAttributes.Add(PatientPath(PATIENT.sipAddressLegal, PATIENT_ADDRESS.siaHouse));
+			FetchAttributes.Add(PatientPath(PATIENT.sipAddressLegal, PATIENT_ADDRESS.siaFlat));
+			FetchAttributes.Add(PatientPath(PATIENT.sipAddressLegal, PATIENT_ADDRESS.siaZIPCode));
+			FetchAttributes.Add(PatientPath(PATIENT.sipAddressLegal, PATIENT_ADDRESS.sipCity, CITY.siaName));
 			bcn.FetchAttributes = FetchAttributes;
 			bcn.Fetch();
 			// Optional child values are copied only when set, so values already on bcn are kept;
@@ -437,32 +406,11 @@
 			// Receiving date is today's local date without the time part.
 			bcn.ReceivingDate.Value = DateTime.Now.Date;
 
-			// The legal address parts are collected as strings and matched below against stored
-			// addresses, so the certificate gets a PATIENT_ADDRESS record rather than text.
-			string street = bcn.AmbulanceCard.Patient.AddressLegal?.Street?.Name.Value;
-			string flat = bcn.AmbulanceCard.Patient.AddressLegal?.Flat?.Value;
-			string house = bcn.AmbulanceCard.Patient.AddressLegal?.House?.Value;
-			string zipCode = bcn.AmbulanceCard.Patient.AddressLegal?.ZIPCode?.Value;
-			string city = bcn.AmbulanceCard.Patient.AddressLegal?.City.Name?.Value;
-			
-			// Every part must be equal, and only the first match is taken; with no match
+			// The certificate gets a stored PATIENT_ADDRESS record rather than text; with no match
 			// MotherAddress keeps whatever it had.
-			Query query = new Query("AKUZ.PATIENT_ADDRESS");
-			query.Condition = new Criteria {
-				new Criterion(new Path(PATIENT_ADDRESS.sipStreet, STREET.siaName), new ConstOperand(street)),
-				new Criterion(new Path(PATIENT_ADDRESS.siaFlat), new ConstOperand(flat)),
-				new Criterion(new Path(PATIENT_ADDRESS.siaHouse), new ConstOperand(house)),
-				new Criterion(new Path(PATIENT_ADDRESS.siaZIPCode), new ConstOperand(zipCode)),
-				new Criterion(new Path(PATIENT_ADDRESS.sipCity, CITY.siaName), new ConstOperand(city))
-			};
-			query.ReturnAttributes = new PathsCollection() { SSDisplayName };
-			query.Top = 1;
-			var queryResult = query.Run();
-
-			if (queryResult.Count > 0)
-			{
-				bcn.MotherAddress = (PATIENT_ADDRESS)queryResult[0];
-			}
+			PATIENT_ADDRESS motherAddress = FindStoredLegalAddress(bcn.AmbulanceCard.Patient);
+			if (motherAddress != null)
+				bcn.MotherAddress = motherAddress;
 			
 		}
 		/// <summary>
@@ -636,30 +584,11 @@
 			pdc.FetusSerialNumber.Value = cr.ChildNumber.Value;
 			
 
-			// The address parts here are read through pdc's ambulance card, and matched the same
-			// way as in FillBirthCertificate: all parts equal, first match only.
-			string street = pdc.AmbulanceCard.Patient.AddressLegal?.Street?.Name.Value;
-			string flat = pdc.AmbulanceCard.Patient.AddressLegal?.Flat?.Value;
-			string house = pdc.AmbulanceCard.Patient.AddressLegal?.House?.Value;
-			string zipCode = pdc.AmbulanceCard.Patient.AddressLegal?.ZIPCode?.Value;
-			string city = pdc.AmbulanceCard.Patient.AddressLegal?.City.Name?.Value;
-			
-			Query query = new Query("AKUZ.PATIENT_ADDRESS");
-			query.Condition = new Criteria {
-				new Criterion(new Path(PATIENT_ADDRESS.sipStreet, STREET.siaName), new ConstOperand(street)),
-				new Criterion(new Path(PATIENT_ADDRESS.siaFlat), new ConstOperand(flat)),
-				new Criterion(new Path(PATIENT_ADDRESS.siaHouse), new ConstOperand(house)),
-				new Criterion(new Path(PATIENT_ADDRESS.siaZIPCode), new ConstOperand(zipCode)),
-				new Criterion(new Path(PATIENT_ADDRESS.sipCity, CITY.siaName), new ConstOperand(city))
-			};
-			query.ReturnAttributes = new PathsCollection() { SSDisplayName };
-			query.Top = 1;
-			var queryResult = query.Run();
-
-			if (queryResult.Count > 0)
-			{
-				pdc.Address = (PATIENT_ADDRESS)queryResult[0];
-			}
+			// The legal address here is the one of the patient on pdc's ambulance card, not on
+			// cr's emergency event; with no match Address keeps whatever it had.
+			PATIENT_ADDRESS storedAddress = FindStoredLegalAddress(pdc.AmbulanceCard.Patient);
+			if (storedAddress != null)
+				pdc.Address = storedAddress;
 			// Marital status is first taken from the card's own emergency event; the same field is
 			// overwritten at the end whenever the MedicalcardRegistration event has a value, so
 			// that one wins when both are set.
@@ -696,36 +625,9 @@
 			nd.FetchAttributes.Add(NEWBORN_DEVELOPMENT_HISTORY.siaFirstName);
 			nd.FetchAttributes.Add(NEWBORN_DEVELOPMENT_HISTORY.siaFatherName);
 			nd.FetchAttributes.Add(NEWBORN_DEVELOPMENT_HISTORY.siaAddress);
-			nd.FetchAttributes.Add(new Path(
-					AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-					AMBULANCE_CARD.sipPatient,
-					PATIENT.siaDocSeries
-				));
-			nd.FetchAttributes.Add(new Path(
-					AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-					AMBULANCE_CARD.sipPatient,
-					PATIENT.siaDocNumber
-				));
-			nd.FetchAttributes.Add(new Path(
-					AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-					AMBULANCE_CARD.sipPatient,
-					PATIENT.siaDocIssueDate
-				));
-			nd.FetchAttributes.Add(new Path(
-					AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-					AMBULANCE_CARD.sipPatient,
-					PATIENT.siaDocIssueOrg
-				));
-			nd.FetchAttributes.Add(new Path(
-					AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-					AMBULANCE_CARD.sipPatient,
-					PATIENT.siaDocIssueOrgNumber
-				));
-			nd.FetchAttributes.Add(new Path(
-					AMBULANCE_CARD_RECORD.sipAmbulanceCard,
-					AMBULANCE_CARD.sipPatient,
-					PATIENT.sipDocType
-				));
+			AddPatientDocumentPaths(nd.FetchAttributes);
+			// Only this certificate stores the document type, so it is not in the shared list.
+			nd.FetchAttributes.Add(PatientPath(PATIENT.sipDocType));
 			nd.Fetch();
 			pdc.LastName.Value = nd.LastName?.Value;
 			pdc.FirstName.Value = nd.FirstName?.Value;
@@ -751,6 +653,36 @@
 				pdc.MaritalStatus.Value = cr.MedicalcardRegistration.EmergencyEvent.Maritalstatus.Value;
 		}
 		/// <summary>
+		/// Looks up a stored PATIENT_ADDRESS equal to the patient's legal address. Street, flat,
+		/// house, ZIP code and city must all be equal, and only the first match is taken; the
+		/// result is null when nothing matches.
+		/// </summary>
+		private static PATIENT_ADDRESS FindStoredLegalAddress(PATIENT patient)
+		{
+			string street = patient.AddressLegal?.Street?.Name.Value;
+			string flat = patient.AddressLegal?.Flat?.Value;
+			string house = patient.AddressLegal?.House?.Value;
+			string zipCode = patient.AddressLegal?.ZIPCode?.Value;
+			string city = patient.AddressLegal?.City.Name?.Value;
+
+			Query query = new Query("AKUZ.PATIENT_ADDRESS");
+			query.Condition = new Criteria {
+				new Criterion(new Path(PATIENT_ADDRESS.sipStreet, STREET.siaName), new ConstOperand(street)),
+				new Criterion(new Path(PATIENT_ADDRESS.siaFlat), new ConstOperand(flat)),
+				new Criterion(new Path(PATIENT_ADDRESS.siaHouse), new ConstOperand(house)),
+				new Criterion(new Path(PATIENT_ADDRESS.siaZIPCode), new ConstOperand(zipCode)),
+				new Criterion(new Path(PATIENT_ADDRESS.sipCity, CITY.siaName), new ConstOperand(city))
+			};
+			query.ReturnAttributes = new PathsCollection() { SSDisplayName };
+			query.Top = 1;
+			var queryResult = query.Run();
+
+			if (queryResult.Count > 0)
+				return (PATIENT_ADDRESS)queryResult[0];
+
+			return null;
+		}
+		/// <summary>
 		/// Computes fields that have no stored value. IsDeadBorn does not return, so
 		/// base.CalculateAttribute still runs for that field afterwards; Age returns before the
 		/// base call.
